Several shades in the colour tables are typed out as raw channel numbers in more than one table: the equipment blue, purple, green, cyan and greys reappear as belt, rarity or general UI colours, and belt Yellow is also Legendary. Comments track some of these matches by hand, so retuning a shade means finding every copy. Each repeated shade should be defined once, so that adjusting it moves every table using it, including belts, which are deliberately independent today. Every key must still return exactly today's colour. Pure white, pure red and the token colours can stay as they are.

The static constructor fills each palette with literal channel values, and a good number of those literals are the same shade typed again. Purple is the clearest case: 81, 61, 107 is written for EquipmentColour.Purple, for DisciplineBelt.Purple and for Rarity.Epic. All five rarity values are copies of something in the equipment or belt table. The comments above the belt and rarity tables admit this by listing the matches in words, which is a list somebody has to keep true by hand and which nothing enforces.

That list is already incomplete. The belt comment mentions Green, Blue and Purple, but DisciplineBelt.Black is 47, 47, 47, the same as EquipmentColour.DarkGrey, and Colour.DarkGrey carries that value as well. Anyone who trusts the comment while retuning the dark grey misses two entries. Counting the matches, I get seven shades spread over seventeen entries: blue, purple, green, cyan, light grey, dark grey, and the 231, 181, 59 yellow shared by the Yellow belt and Legendary.

The belt comment also presents the repetition as a benefit, because one table can be edited without touching the other. I need to overturn that knowingly, not by accident. For a palette, I think the usual wish is that the purple stays one purple across equipment, belts and rarities, and the present layout makes the usual case error-prone to serve the rare one. The rare case stays easy: an entry that should diverge simply gets its own Normalise call again. The new comment over the shared shades says so, and the belt comment has to change because its old claim becomes false.

I define the shades as local variables at the top of the static constructor and use them in the initialisers. Static fields would also work, but nothing outside this constructor needs the names, and locals make the order of evaluation obvious: each shade exists before the first table that reads it. Having the rarity table read from the equipment and belt dictionaries would remove some literals too, but it would make one table's contents depend on another being filled first and would suggest that a rarity is defined by a piece of equipment, which is not the relationship here.

Names need care, since the same word does not always mean the same shade. EquipmentColour.Yellow is 200, 180, 132 while DisciplineBelt.Yellow is 231, 181, 59, so I call the shared one amber to keep it away from the equipment entry. DisciplineBelt.Black takes darkGrey, which looks like a slip at first glance, so the belt comment explains it. The token comment says those colours are their own values, so I leave that table alone despite any similar key names. White at 255, 255, 255 and red at 255, 0, 0 are extremes of the scale, not chosen shades, and naming them would add indirection for no gain.

Results do not move. Looking up DisciplineBelt.Blue today gives the colour built from 55, 91, 119, 255, and EquipmentColour.Blue gives the same from a second call with the same arguments; afterwards both entries hold a copy of one colour built from those four numbers. Color is a Unity struct, so the tables do not end up sharing a mutable object. The difference shows only when someone edits a shade: raising the red channel of the equipment blue from 55 to 60 currently leaves the belt at 55, whereas changing the shared blue to 60 moves both.

Callers notice nothing. TrainingRankTile passes a belt to RGB.Get and LevelBar asks for Colour.DarkGrey, and both keys remain in their tables with the same values. No key is added, dropped or reordered, so a lookup that succeeds or fails now does the same later.

A test should pin the values, not the sharing. I would check all seventeen affected keys against Normalise with their present channel numbers, with particular attention to DisciplineBelt.Black and Rarity.Legendary, where the key name and the shade name differ and a wrong substitution is easiest to make. One further check that EquipmentColour.Yellow still differs from DisciplineBelt.Yellow guards against somebody later merging the two by name.

@@ -42,6 +42,16 @@
     /// </summary>
     static RGB()
     {
+        // Shades used by more than one table. Changing one here changes every entry that uses it;
+        // an entry that should differ gets its own Normalise call instead.
+        var blue      = Normalise( 55,   91,  119,   255);
+        var purple    = Normalise( 81,   61,  107,   255);
+        var green     = Normalise( 58,  119,   55,   255);
+        var cyan      = Normalise( 57,  159,  159,   255);
+        var lightGrey = Normalise(178,  178,  178,   255);
+        var darkGrey  = Normalise( 47,   47,   47,   255);
+        var amber     = Normalise(231,  181,   59,   255);
+
         // Every entry is fully opaque except None, whose all-zero channels normalise to a fully
         // transparent black.
         EquipmentColours = new Dictionary<EquipmentColour, Color>()
@@ -49,19 +59,19 @@
             { EquipmentColour.None,         Normalise(    0,     0,    0,     0) },
             { EquipmentColour.Black,        Normalise(   20,    20,   20,   255) },
             { EquipmentColour.DarkBlue,     Normalise(   34,    48,   60,   255) },
-            { EquipmentColour.Blue,         Normalise(   55,    91,  119,   255) },
-            { EquipmentColour.Purple,       Normalise(   81,    61,  107,   255) },
+            { EquipmentColour.Blue,         blue },
+            { EquipmentColour.Purple,       purple },
             { EquipmentColour.Pink,         Normalise(  164,    61,   81,   255) },
             { EquipmentColour.Red,          Normalise(  157,    48,   47,   255) },
             { EquipmentColour.Orange,       Normalise(  150,    60,   43,   255) },
             { EquipmentColour.MidOrange,    Normalise(  170,    88,   42,   255) },
             { EquipmentColour.Yellow,       Normalise(  200,   180,  132,   255) },
             { EquipmentColour.LightYellow,  Normalise(  239,   207,   80,   255) },
-            { EquipmentColour.Green,        Normalise(   58,   119,   55,   255) },
-            { EquipmentColour.Cyan,         Normalise(   57,   159,  159,   255) },
-            { EquipmentColour.DarkGrey,     Normalise(   47,    47,   47,   255) },
+            { EquipmentColour.Green,        green },
+            { EquipmentColour.Cyan,         cyan },
+            { EquipmentColour.DarkGrey,     darkGrey },
             { EquipmentColour.Grey,         Normalise(   87,    87,   87,   255) },
-            { EquipmentColour.LightGrey,    Normalise(  178,   178,  178,   255) },
+            { EquipmentColour.LightGrey,    lightGrey },
             { EquipmentColour.DarkBrown,    Normalise(   71,    46,   34,   255) },
             { EquipmentColour.LightBrown,   Normalise(  111,    71,   55,   255) },
             { EquipmentColour.White,        Normalise(  255,   255,  255,   255) },
@@ -79,31 +89,31 @@
             {Category.Defence,  Normalise( 61,   46,    33,    255)},
         };
 
-        // Green, Blue and Purple repeat the equipment Green, Blue and Purple values as separate
-        // entries, so editing one table leaves the other unchanged.
+        // Yellow, Green, Blue, Purple and Black use the shared shades above; Black is the shared
+        // dark grey, not a true black.
         BeltColours = new Dictionary<DisciplineBelt, Color>()
         {
             { DisciplineBelt.None,      Normalise(255,    0,  255,   255) },
             { DisciplineBelt.White,     Normalise(255,  255,  255,   255) },
             { DisciplineBelt.Red,       Normalise(255,    0,    0,   255) },
             { DisciplineBelt.Orange,    Normalise(207,  105,   47,   255) },
-            { DisciplineBelt.Yellow,    Normalise(231,  181,   59,   255) },
-            { DisciplineBelt.Green,     Normalise( 58,  119,   55,   255) },
-            { DisciplineBelt.Blue,      Normalise( 55,   91,  119,   255) },
-            { DisciplineBelt.Purple,    Normalise( 81,   61,  107,   255) },
+            { DisciplineBelt.Yellow,    amber },
+            { DisciplineBelt.Green,     green },
+            { DisciplineBelt.Blue,      blue },
+            { DisciplineBelt.Purple,    purple },
             { DisciplineBelt.Brown,     Normalise( 94,   59,   42,   255) },
-            { DisciplineBelt.Black,     Normalise( 47,   47,   47,   255) },
+            { DisciplineBelt.Black,     darkGrey },
         };
 
-        // Rarity values also repeat other tables: Common is equipment LightGrey, Uncommon
-        // equipment Green, Rare equipment Cyan, Epic equipment Purple and Legendary belt Yellow.
+        // Every rarity uses a shared shade: Legendary matches belt Yellow, the others match
+        // equipment colours.
         RarityColours = new Dictionary<Rarity, Color>()
         {
-            { Rarity.Common,    Normalise(178,  178,  178,   255) },
-            { Rarity.Uncommon,  Normalise( 58,  119,   55,   255) },
-            { Rarity.Rare,      Normalise( 57,  159,  159,   255) },
-            { Rarity.Epic,      Normalise( 81,   61,  107,   255) },
-            { Rarity.Legendary, Normalise(231,  181,   59,   255) },
+            { Rarity.Common,    lightGrey },
+            { Rarity.Uncommon,  green },
+            { Rarity.Rare,      cyan },
+            { Rarity.Epic,      purple },
+            { Rarity.Legendary, amber },
         };
 
         // Token colours are their own values, not shared with the equipment or belt tables.
@@ -129,7 +139,7 @@
             { Colour.Danger,           Normalise(237,   28,   36,   255) },
             { Colour.Player,           Normalise(255,  182,    6,   255) },
             { Colour.Green,            Normalise(  0,  204,    0,   255) },
-            { Colour.DarkGrey,         Normalise( 47,   47,   47,   255) },
+            { Colour.DarkGrey,         darkGrey },
         };
     }
 
